Reading the display text of a wavelength pitch formats the number afresh every time, even for the couple of values that come up constantly, and restoring a pitch from its DTO checks the same object's type twice. Both are likely to run once per sensor record in lists and loads. Make these paths cheaper, with the same texts, values and exceptions as today.

DispString calls ToString on Value at every read, so each read goes through integer formatting and, depending on the runtime, allocates a new string for a text that was already produced a moment ago. FromDTO_V1 has a smaller waste of the same sort: it converts dto with an as cast into dto_V, then ignores what that cast already says and asks again with an is test before it uses dto_V.Value. Neither is expensive alone. A pitch belongs to every sensor info, though, so both probably run once per record when saved data is loaded or listed.

What makes the display side easy to improve is the nature of the value. A wavelength pitch is an instrument characteristic, not a measurement, so few distinct numbers occur. SensorInfo starts out with a pitch of 0, and 10 is the value the CM17d tests use. I give those two constant texts and let every other number be formatted as now. I could list more pitches, but I have no firm evidence for which ones instruments report, and a guess would only add branches.

The alternative is to keep the formatted string in a field. I decide against it because it costs every instance an extra reference, and because it is only right if Value never changes after construction, which I would have to check in the base class. Choosing the text from Value at each read carries no such condition. For the DTO, I keep the as cast and test its result against null, which answers both questions with one type check. Relying on a direct cast instead would turn a foreign DTO class into an InvalidCastException, and callers should keep getting InvalidReadDataApplicationException with "Not supported DTO type".

With a pitch of 10, the present getter formats the integer and returns "10"; the new one returns the constant "10" without formatting. With a pitch of -5, both go through ToString, and that matters because the negative sign follows the current culture. 0 and 10 carry no sign and no group separators, so their texts are the same under every culture. On the DTO side, a SensorWavelengthPitchDTO_V1 holding 10 yields a pitch of 10 both before and after, with two type checks now and one afterwards. An ISensorWavelengthPitchDTO of another class leaves dto_V null and ends in the same exception in both versions.

The tests should pin down the texts for 0 and 10, for a neighbour such as 5 that takes the general route, and for a negative number under a culture with an unusual negative sign. A further pair should cover FromDTO_V1 through the public entry point: a proper version 1 DTO keeps its value, and a different class that reports version 1 still raises InvalidReadDataApplicationException. No caller has to change, since the signatures and results stay as they are.

@@ -19,11 +19,25 @@
         {
         }
         
+        /// <summary>
+        /// The pitch as a plain number. The common pitches 0 and 10 have constant texts, so
+        /// reading them needs no formatting.
+        /// </summary>
         public override string DispString
         {
             get
             {
-                return this.Value.ToString();
+                int pitch = this.Value;
+                switch (pitch)
+                {
+                    case 0:
+                        return "0";
+                    case 10:
+                        return "10";
+                    default:
+                        // The negative sign follows the current culture.
+                        return pitch.ToString();
+                }
             }
         }
         
@@ -55,13 +69,13 @@
         private static SensorWavelengthPitch FromDTO_V1(ISensorWavelengthPitchDTO dto)
         {
             SensorWavelengthPitchDTO_V1 dto_V = (dto as SensorWavelengthPitchDTO_V1);
-            // A version 1 DTO of any class other than SensorWavelengthPitchDTO_V1 fails this test
+            // A version 1 DTO of any class other than SensorWavelengthPitchDTO_V1 leaves dto_V null
             // and ends in InvalidReadDataApplicationException.
-            if ((dto is SensorWavelengthPitchDTO_V1))
+            if ((dto_V == null))
             {
-                return new SensorWavelengthPitch(dto_V.Value);
+                throw new InvalidReadDataApplicationException("Not supported DTO type", "");
             }
-            throw new InvalidReadDataApplicationException("Not supported DTO type", "");
+            return new SensorWavelengthPitch(dto_V.Value);
         }
         
         public ISensorWavelengthPitchDTO ToDTO()
